When a browser is running but the cleaner ignores every one of its application ids, the browser check still treats it as something to act on. Under the Close policy it is killed, and the ask-first dialog lists it next to browsers that really matter for the search. Only the pooled id count is used to decide whether anything happens at all. The rest treats every running browser the same. The check should decide per browser. Only browsers with at least one id left after the cleaner's filter should be shown to the user or closed. Browsers the cleaner does not care about should be left running and unmentioned.

Today `CheckForRunningBrowsers` builds six `CheckProcessHelper` instances from one process snapshot. If any browser is running, it collects ids into a single `List<long>` named `ids`. For each running browser it appends whatever `ApplicationIdHelper.FilterIgnoredByCleaner` returns for that browser's id set. Only `ids.Count > 0` decides whether the method goes any further. Once past that gate, everything else looks at `IsRunning` again rather than at the ids. The dialog flags are `Chrome = chrome.IsRunning` and so on, and the Close branch kills every browser whose `IsRunning` is true.

That is where the weakness comes from. The pooled list forgets which browser each id came from. The method therefore cannot tell a running browser with surviving ids from a running browser whose ids were all filtered out. The header comment says the surviving ids decide whether action is needed. In practice they only decide whether the whole block runs, not which browsers are touched. One browser with surviving ids is enough to make every other running browser a target as well, including those the cleaner has said to ignore.

Here is a concrete case. Suppose Chrome and Firefox are both running. The cleaner's filter removes every Chrome id and leaves two Firefox ids, say 3 and 4. Under the present lines `ids` becomes [3, 4], so the gate passes. With `AskFirst` the dialog is opened with both `Chrome` and `Firefox` set to true. With `Close` both `chrome.Kill()` and `firefox.Kill()` run, so the user loses a Chrome session for a search that will not touch Chrome. Under the new lines Chrome's own list is empty, so it is not affected. The dialog shows only Firefox, and Close kills only Firefox. With `Ignore` both versions put [3, 4] into `search.TemporaryBlacklistedIds`, because the ids themselves do not change.

The fix is to keep the filtered ids per browser before pooling them. I will hold six lists, `chromeIds`, `ieIds` and so on, each filled only when that browser is running. From each list I derive a flag, `chromeAffected = chromeIds.Count > 0`, and the others in the same way. The pooled `ids` list is still built, in the same order as before: chrome, ie, firefox, opera, safari, edge. The `ids.Count > 0` gate, the `Ignore` branch and the null-policy return therefore behave exactly as they do now. What changes is that the dialog flags and the `Kill()` calls use the affected flags instead of `IsRunning`.

An empty list for a browser that is not running makes `chromeAffected` imply `chrome.IsRunning`. In the Close branch, the test `if (chromeAffected) chrome.Kill();` is therefore never weaker than the old guard. It still kills only processes from the snapshot, so the comment about later-started browsers stays true. I will extend that comment to mention browsers whose ids were all ignored.

One detail matters: `FilterIgnoredByCleaner` takes `log`, so it probably writes log entries. The present code calls it only for running browsers. I do not want that to change, so the filter has to stay lazy. I will add a small private static helper, `IdsIfRunning`. It takes the `CheckProcessHelper` and a `Func<IEnumerable<long>>`, and only invokes the function when `IsRunning` is true. Otherwise it returns an empty list. The lambda lets each call site pass `ApplicationIdHelper.ChromeIds` and friends straight to the filter, exactly as now. I never have to name the type of those id sets myself, which I cannot be sure of. Since the filter's result already goes into `List<long>.AddRange`, it must convert to `IEnumerable<long>`. So both the lambda conversion and `new List<long>(filter())` compile. `Func` needs `using System;`, which I add next to the existing `System.Collections.Generic` import.

I considered simpler options. One is to keep the pooled list and test each browser's ids against it afterwards. That needs set arithmetic and still loses the per-browser grouping. Another is a ternary per browser inline. That works, but it repeats the same empty-list fallback six times in a very long line each. A third is a small private class pairing helper and ids, looped over a collection. That would tidy things further, but the dialog initializer needs six named properties anyway, so a loop buys little. It would also reshape more of the method than the task calls for. The six locals mirror the six helpers the method already has, and they read naturally in the dialog initializer.

For the dialog, `Mode`, `Title`, `Description`, `Topmost` and `Owner` stay as they are. Only the six browser flags switch to the affected variants. The comment above the initializer currently says the flags show which browsers are running. It would become false, so I will reword it to say the flags mark browsers that are running and have ids left after filtering. The `dialogHost.ShowDialog` raise and lower around `ShowDialog()` are untouched.

Edge cases. If no browser is running, the outer condition short-circuits as before, and no filter call or list is created. If browsers are running but every id is filtered out, all affected flags are false and `ids` is empty. The gate fails and the method returns true without a dialog, just like now. If the filter ever returned null, `new List<long>(null)` throws where `AddRange(null)` threw before, so that behaviour does not shift either. With `AskFirst`, the dialog can now only open when at least one flag is true. That follows from the gate, since a non-empty pooled list means some per-browser list is non-empty.

Callers will notice the change in two places. Under `Close`, running browsers whose ids are all ignored by the cleaner are no longer killed. Under `AskFirst`, those browsers are no longer ticked in the dialog. The return value, the blacklist contents under `Ignore`, and the handling of a null or unknown policy stay the same. The header comment at the top of the file describes the kill step as killing "the browser processes". I will rewrite it to say that only affected browsers are closed, and that a running browser whose ids the cleaner ignores entirely is left alone.

A test should pin down several things with a stub process snapshot and a filter that empties one browser's ids. Under `Close` only the browser with surviving ids is killed. Under `Ignore` the blacklist receives exactly the surviving ids, in the chrome-to-edge order. When every id is filtered out, no dialog opens, nothing is killed and the result is true. A further check should assert that the filter is not called for browsers that are not running, so that the lazy helper keeps its promise.

@@ -2,12 +2,14 @@
  * Detects running web browsers and settles, by policy or by asking the user, how a search should
  * deal with them before it runs. One process snapshot is shared by six CheckProcessHelper
  * instances, one per browser. For each running browser, its application ids are passed through
- * ApplicationIdHelper.FilterIgnoredByCleaner, and the surviving ids decide whether any action is
- * needed. Depending on the final policy, those ids are added to the search's temporary blacklist
- * or the browser processes are killed. The method returns false only when no policy could be
- * settled, and true otherwise.
+ * ApplicationIdHelper.FilterIgnoredByCleaner. A browser counts as affected only if at least one of
+ * its ids survives; a running browser whose ids are all ignored by the cleaner is left alone. The
+ * surviving ids decide whether any action is needed. Depending on the final policy, those ids are
+ * added to the search's temporary blacklist or the processes of the affected browsers are killed.
+ * The method returns false only when no policy could be settled, and true otherwise.
  */
 using AbLog.Commons.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
@@ -39,21 +41,32 @@
             if (chrome.IsRunning || ie.IsRunning || firefox.IsRunning || opera.IsRunning || safari.IsRunning || edge.IsRunning)
             {
                 // Ids are gathered only for the browsers that are running, after the cleaner's
-                // ignore filter has removed some of them.
+                // ignore filter has removed some of them. Each browser keeps its own list, so a
+                // browser whose ids were all filtered out can be told apart from one that matters.
+                List<long> chromeIds = IdsIfRunning(chrome, () => ApplicationIdHelper.FilterIgnoredByCleaner(ApplicationIdHelper.ChromeIds, log));
+                List<long> ieIds = IdsIfRunning(ie, () => ApplicationIdHelper.FilterIgnoredByCleaner(ApplicationIdHelper.InternetExplorerIds, log));
+                List<long> firefoxIds = IdsIfRunning(firefox, () => ApplicationIdHelper.FilterIgnoredByCleaner(ApplicationIdHelper.FirefoxIds, log));
+                List<long> operaIds = IdsIfRunning(opera, () => ApplicationIdHelper.FilterIgnoredByCleaner(ApplicationIdHelper.OperaIds, log));
+                List<long> safariIds = IdsIfRunning(safari, () => ApplicationIdHelper.FilterIgnoredByCleaner(ApplicationIdHelper.SafariIds, log));
+                List<long> edgeIds = IdsIfRunning(edge, () => ApplicationIdHelper.FilterIgnoredByCleaner(ApplicationIdHelper.EdgeIds, log));
+
+                // A browser is affected only when it is running and at least one of its ids
+                // survived the filter; only affected browsers are shown or closed below.
+                bool chromeAffected = chromeIds.Count > 0;
+                bool ieAffected = ieIds.Count > 0;
+                bool firefoxAffected = firefoxIds.Count > 0;
+                bool operaAffected = operaIds.Count > 0;
+                bool safariAffected = safariIds.Count > 0;
+                bool edgeAffected = edgeIds.Count > 0;
+
+                // The combined list keeps the order chrome, ie, firefox, opera, safari, edge.
                 List<long> ids = new List<long>();
-
-                if (chrome.IsRunning)
-                    ids.AddRange(ApplicationIdHelper.FilterIgnoredByCleaner(ApplicationIdHelper.ChromeIds, log));
-                if (ie.IsRunning)
-                    ids.AddRange(ApplicationIdHelper.FilterIgnoredByCleaner(ApplicationIdHelper.InternetExplorerIds, log));
-                if (firefox.IsRunning)
-                    ids.AddRange(ApplicationIdHelper.FilterIgnoredByCleaner(ApplicationIdHelper.FirefoxIds, log));
-                if (opera.IsRunning)
-                    ids.AddRange(ApplicationIdHelper.FilterIgnoredByCleaner(ApplicationIdHelper.OperaIds, log));
-                if (safari.IsRunning)
-                    ids.AddRange(ApplicationIdHelper.FilterIgnoredByCleaner(ApplicationIdHelper.SafariIds, log));
-                if (edge.IsRunning)
-                    ids.AddRange(ApplicationIdHelper.FilterIgnoredByCleaner(ApplicationIdHelper.EdgeIds, log));
+                ids.AddRange(chromeIds);
+                ids.AddRange(ieIds);
+                ids.AddRange(firefoxIds);
+                ids.AddRange(operaIds);
+                ids.AddRange(safariIds);
+                ids.AddRange(edgeIds);
 
                 // If filtering removed every id, there is nothing to act on: no dialog is shown,
                 // no process is killed, and the method returns true.
@@ -68,18 +81,18 @@
                             dialogHost.ShowDialog = true;
                         }
                         // The dialog gets one flag per browser so it can show which of them are
-                        // running.
+                        // running and still have ids left after the cleaner's filter.
                         CloseApplicationsDialog dialog = new CloseApplicationsDialog()
                         {
                             Title = translate("WashAndGo.Dialog.CloseApplications.Browser.Title"),
                             Description = translate("WashAndGo.Dialog.CloseApplications.Browser.Desc"),
                             Mode = CloseApplicationMode.Browser,
-                            Chrome = chrome.IsRunning,
-                            InternetExplorer = ie.IsRunning,
-                            Firefox = firefox.IsRunning,
-                            Opera = opera.IsRunning,
-                            Safari = safari.IsRunning,
-                            Edge = edge.IsRunning,
+                            Chrome = chromeAffected,
+                            InternetExplorer = ieAffected,
+                            Firefox = firefoxAffected,
+                            Opera = operaAffected,
+                            Safari = safariAffected,
+                            Edge = edgeAffected,
                             Topmost = true,
                             Owner = Application.Current.MainWindow
                         };
@@ -105,19 +118,20 @@
                     }
                     else if (policy == ExternalApplicationPolicy.Close)
                     {
-                        // Close kills only the processes captured in the snapshot at the start; a
-                        // browser started after that point is not affected.
-                        if (chrome.IsRunning)
+                        // Close kills only the processes of affected browsers captured in the
+                        // snapshot at the start; a browser started after that point, or one whose
+                        // ids were all ignored by the cleaner, is not affected.
+                        if (chromeAffected)
                             chrome.Kill();
-                        if (ie.IsRunning)
+                        if (ieAffected)
                             ie.Kill();
-                        if (firefox.IsRunning)
+                        if (firefoxAffected)
                             firefox.Kill();
-                        if (opera.IsRunning)
+                        if (operaAffected)
                             opera.Kill();
-                        if (safari.IsRunning)
+                        if (safariAffected)
                             safari.Kill();
-                        if (edge.IsRunning)
+                        if (edgeAffected)
                             edge.Kill();
                     }
                 }
@@ -127,5 +141,15 @@
             // processes and the search unchanged.
             return true;
         }
+
+        // Runs the cleaner's filter for a browser only when it is running, so the filter is
+        // consulted for exactly the browsers found in the snapshot. A browser that is not
+        // running yields an empty list.
+        private static List<long> IdsIfRunning(CheckProcessHelper browser, Func<IEnumerable<long>> filter)
+        {
+            if (!browser.IsRunning)
+                return new List<long>();
+            return new List<long>(filter());
+        }
     }
 }
